Converting filters always destroys the editor's marker tree, which is the only input that says which folder each filter belongs to. Let a caller ask for the markers to be left on disk, so the old layout can still be checked or reused after a run. Default behaviour must not change.

ConvertFilters deletes marker files in two steps. Inside the callback, a matched marker goes as soon as it is found, before the new filter is saved. After ConvertAll returns, the whole FilterList folder is removed, including markers that matched no filter. If the run stops halfway on an exception, the markers matched so far are already gone while the rest remain. The folder layout is then only partly recoverable, and a filter without a marker has no subfolder to go to. A caller has no way to prevent this.

I add an optional keepMarkers parameter, false by default, and make both deletions depend on it. Guarding only the final folder removal would be useless, because the matched files would already be deleted one by one. Dropping the early delete for everyone and relying on the folder removal would be simpler, but it would change what an interrupted default run leaves behind, so I keep that order as it is. MainConverter calls ConvertFilters() with no arguments, and that call still compiles and still deletes everything.

Take a filter named Steal with a marker at Config\Editor\FilterList\Preflop\Steal.f. Today the file is deleted on the match and FilterList disappears at the end. With keepMarkers true, both stay. The target folder comes out the same either way, since the subfolder is worked out from the path string and not from the file on disk. With keepMarkers false, the same two deletions happen at the same moments as now.

The option protects only the markers. Whether a second run over the same filters is safe depends on what ConvertAll does with the old filter files, and that still has to be checked, so the parameter comment promises only that the layout stays on disk. A test should pin down that a default run removes the folder, and that a run with the option leaves both a matched and an unmatched marker in place while the filter is still saved in its subfolder.

@@ -30,10 +30,14 @@
     {
         /// <summary>
         /// Converts the filters in Config\Filters, moves each one into the folder given by its
-        /// editor marker, and finally removes the marker folder.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ConvertFilters()
+        /// editor marker, and finally removes the marker folder unless keepMarkers is set.
+        /// </summary>
+        /// <param name="keepMarkers">
+        /// When true, no marker file is deleted and the marker folder stays in place, so the
+        /// editor's folder layout is still on disk afterwards, even if an exception stops the run.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ConvertFilters(bool keepMarkers = false)
         {
             // Stays empty when the marker folder is missing, so every filter is then saved
             // directly in the default directory.
@@ -63,9 +67,12 @@
 
                 if (relativePath != null)
                 {
-                    // The marker is deleted as soon as it is matched, before the new filter is
-                    // saved.
-                    File.Delete(relativePath);
+                    // Unless markers are kept, the marker is deleted as soon as it is matched,
+                    // before the new filter is saved.
+                    if (!keepMarkers)
+                    {
+                        File.Delete(relativePath);
+                    }
                     // Strips the base folder, the marker file name and any "%" from the path, then
                     // drops its last character; a non-empty remainder is the marker's subfolder,
                     // which is appended to the save directory.
@@ -89,8 +96,11 @@
                 new SaveLoadObjectProto().SaveObject(saveDir + @"\" + newFilter.GetFileName(), newFilter);
             }, false, new SaveLoadObjectProto(ConvertFrom2_0Lib.Old.ProtobufOldModel.Model));
 
-            // Removes the whole marker tree, including markers that matched no filter.
-            DirectoryHelper.DeleteIfExists(Environment.CurrentDirectory + @"\Config\Editor\FilterList");
+            if (!keepMarkers)
+            {
+                // Removes the whole marker tree, including markers that matched no filter.
+                DirectoryHelper.DeleteIfExists(Environment.CurrentDirectory + @"\Config\Editor\FilterList");
+            }
         }
 
         /// <summary>
